The game scene does avoidable work every frame. Once the level is won, with more than 51 seconds played and no chickens left, every frame starts another delayed win check, allocating a new coroutine and timer each time. This keeps going even after the win popup is open. Each coin pickup also starts its own count-up, so overlapping pickups run several counters at once, each allocating timers and label strings. The win check and the coin count-up should cost next to nothing per frame, and the final coin count and win popup should stay as they are.

Update runs every frame. Its win test is `GameContex.timePlayer > 51 && chickenParent.transform.childCount < 1`. Whenever that test holds, it calls `StartCoroutine ("ShowPopupWin")`, with no memory of having done so already. Each call resolves the coroutine by name, allocates an enumerator and allocates a fresh `WaitForSeconds (0.5f)`. Nothing stops the condition from holding on the following frames, so a new check starts on every one of them.

Take a won level, say timePlayer at 52, no children under chickenParent and `numHpPlayer` at 100. At 60 frames per second, about thirty checks are started in the first half second, and every one of them calls `SetActive (true)` on the popup's parent. After the popup is open the condition still holds, so Update keeps starting a new check every frame for as long as the scene lives. The popup only ever needs to be opened once, so all of that is garbage and scheduling overhead.

The same test also reads `chickenParent.transform` on every frame. The `transform` property is a native call, and the object behind it never changes during the level. chickenParent is assigned when the scene is built, before Start runs, so reading its Transform once in Start and keeping it in a field is safe. Update can then ask that field for `childCount`.

For the win check I want two flags rather than one. One flag marks a check as pending. Update sets it before starting the coroutine, and ShowPopupWin clears it after its wait, so at most one check is in flight. The other flag is set only when ShowPopupWin actually opens the popup, and after that Update stops testing the condition at all. Both flag tests come first in the condition so the common case short-circuits. Today the timer comparison already comes before the child count.

The two-flag split matters for the case where `numHpPlayer` is 0 when the check runs. Today the popup stays closed in that case and Update keeps trying on later frames. With my version the pending flag is cleared and no popup is opened, so the next frame starts another single check. The visible behaviour stays the same: the popup never opens while hp is 0, and it still opens if the check ever finds hp above 0. The only difference is that there is one attempt per half second instead of one per frame. A test that zeroes `numHpPlayer` and expects no popup keeps working.

The coin label has the same pattern. AddNumCoin always plays the coin sound and then starts a new AddCoin. Each AddCoin allocates a `WaitForSeconds (0.05f)` every step and builds a label string every step. It does not stop when another counter is running. Two counters both add to `GameContex.numCoinLevelOld`, so the label moves roughly twice as fast and builds twice as many strings.

Another counter is never needed, because a single AddCoin already re-reads `GameContex.numCoinLevel` on every step and keeps going while the level count is above the shown count. So AddNumCoin can still play its sound every time but start a counter only when none is running. A counting flag is set just before `StartCoroutine ("AddCoin")` and cleared right after the loop ends.

There is no lost-update gap. The final comparison, the `break`, the assignment of old to the real count and the clearing of the flag all happen in the same resumption, with no yield in between. If AddNumCoin is called earlier in that frame, the flag is still set, the call returns, and the resumed step sees the higher `numCoinLevel` and continues. If the call comes later in the frame, the flag is already clear and a new counter starts. The closing `lNumCoin.text` assignment after the loop stays. It matters when AddNumCoin is called without the level count having grown: then the `else` branch bumps old one past the real count, and the loop sets it back.

Here is an example. Start at 0 coins, pick up 10 and call AddNumCoin, then reach 20 and call it again before the first step. Today two counters run. On its first step the first one sees a gap of 20 and shows 5. The second one then sees a gap of 15 and shows 10, and so on, interleaved, so the label reaches 20 in about half the intended time. With one counter the steps show 5, 10, 15, 16, 17, 18, 19, 20. That is eight steps, 0.4 seconds. It is the sequence the AddCoin comment already describes, and I extend that comment to say only one counter runs at a time. The final value 20 is the same either way.

The yield instructions can be cached. A `WaitForSeconds` carries only its duration and holds no per-use state, so one static instance of each, for 0.05 and 0.5 seconds, can be yielded repeatedly and by any number of coroutines. Both waits keep running on scaled time, so pausing with `Time.timeScale` behaves exactly as before.

I keep the string form of StartCoroutine. With the guards in place, the per-call name lookup now happens once per check or once per count-up, not every frame, so it no longer costs anything worth caring about. Other scripts may probably stop these coroutines by name, and switching to the enumerator overload would silently break `StopCoroutine ("AddCoin")` or `StopCoroutine ("ShowPopupWin")` there.

I also considered having AddNumCoin stop the running counter and start a fresh one. That still allocates on every pickup, restarts the 0.05-second cadence, and buys nothing, because the running counter already follows the target.

The new flags bring one hazard. If the GameObject is deactivated, Unity kills its coroutines, and a flag left set would block every later start, so the coin label would never animate again. An OnDisable handler therefore stops both coroutines by name and clears the pending and counting flags. It deliberately leaves the label and GameContex alone, because OnDisable also runs during scene teardown when the label may already be destroyed. The shown-popup flag is not cleared, since the popup really was opened.

The public surface stays as it is. `Instance`, AddNumCoin, FinishScaleNumCoin and the public fields are unchanged, and the scene builder still assigns chickenParent before Start runs. Tests should pin down four things. A won state with positive hp opens the popup after the delay and then stops starting checks. With hp at 0 the popup stays closed. Calling AddNumCoin twice in quick succession runs one counter that ends with the label equal to `numCoinLevel`. After the GameObject is deactivated and reactivated, AddNumCoin animates again.

@@ -48,6 +48,23 @@
 	public GameObject postBottom;
 
 	public Animator playerAnimator;
+
+	// Yield instructions reused by the coroutines below instead of allocating one per wait.
+	private static readonly WaitForSeconds coinStepWait = new WaitForSeconds (0.05f);
+	private static readonly WaitForSeconds winDelayWait = new WaitForSeconds (0.5f);
+
+	// chickenParent's Transform, read once in Start so Update does not fetch it every frame.
+	private Transform chickenTransform;
+
+	// True while a ShowPopupWin check is waiting, so Update starts at most one at a time.
+	private bool winCheckPending;
+
+	// True once the win popup has been opened; Update stops testing the win condition then.
+	private bool winShown;
+
+	// True while AddCoin runs; further AddNumCoin calls leave it running, since it reads the
+	// target GameContex.numCoinLevel again on every step.
+	private bool coinCounting;
 
 
 
@@ -86,6 +103,8 @@
 		Time.timeScale = 1;
 		GameContex.stopFly_GameFail = false;
 
+		chickenTransform = chickenParent.transform;
+
 		GameContex.numCoinLevel = 0;
 		GameContex.numCoinLevelOld = 0;
 		lNumCoin.text = "" + GameContex.numCoinLevel;
@@ -107,7 +126,10 @@
 		}
 
 		// A win needs more than 51 seconds elapsed and no chicken left under chickenParent.
-		if (GameContex.timePlayer > 51 && chickenParent.transform.childCount < 1) {
+		// The cheap flag tests come first; only one check waits at a time, and none starts
+		// after the popup has opened.
+		if (!winShown && !winCheckPending && GameContex.timePlayer > 51 && chickenTransform.childCount < 1) {
+			winCheckPending = true;
 			StartCoroutine ("ShowPopupWin");
 		}
 	}
@@ -116,8 +138,10 @@
 
 	
 	IEnumerator ShowPopupWin () {
-		yield return new WaitForSeconds (0.5f);
+		yield return winDelayWait;
+		winCheckPending = false;
 		if (archorLeft.numHpPlayer > 0) {
+			winShown = true;
 			popupWin.gameObject.transform.parent.gameObject.SetActive (true);
 		}
 	}
@@ -126,17 +150,22 @@
 	
 	public void AddNumCoin () {
 		PriraDor.SoundManager.SoundCoinUp ();
+		if (coinCounting) {
+			return;
+		}
+		coinCounting = true;
 		StartCoroutine ("AddCoin");
 	}
 
 	/// <summary>
 	/// Raises the shown count numCoinLevelOld every 0.05 s, by 5 while the gap is 7 or more and by
 	/// 1 after that. Going from 0 to 20 it shows 5, 10, 15, 16 … 20, then sets old equal to the
-	/// real count.
+	/// real count. Only one runs at a time: AddNumCoin leaves a running count alone, and as
+	/// every step reads numCoinLevel again, coins added meanwhile are still counted up to.
 	/// </summary>
 	IEnumerator AddCoin () {
 		while (true) {
-			yield return new WaitForSeconds (0.05f);
+			yield return coinStepWait;
 			if (GameContex.numCoinLevel - GameContex.numCoinLevelOld >= 7) {
 				GameContex.numCoinLevelOld += 5;
 			} else {
@@ -152,7 +181,17 @@
 			}
 		}
 
+		coinCounting = false;
 		lNumCoin.text = "" + GameContex.numCoinLevel;
+	}
+
+	// Coroutines die with the GameObject; stop them here as well and clear their flags so
+	// they can start again once the scene is active.
+	void OnDisable () {
+		StopCoroutine ("ShowPopupWin");
+		winCheckPending = false;
+		StopCoroutine ("AddCoin");
+		coinCounting = false;
 	}
 
 	public void FinishScaleNumCoin () {
